The settings dialog accepts nearly anything. It only rejects an empty imported database name and an empty save folder. A name containing characters that a file name cannot hold is stored as-is. So is a relative or non-existent save folder, and so is a malformed e-mail address, or no address while an SMTP server is set. These problems then show up later, away from the dialog.

The OK button should reject such values with a clear message and put focus on the field at fault. It should offer to create a missing save folder. As today, the settings must stay untouched unless everything passes.

Today btnOK_Click checks two things and nothing else: the trimmed imported database name and the trimmed save folder must not be empty. Each failed check shows an error box titled "Settings", focuses its text box and returns before any assignment. After that, every field is copied back trimmed. The comment above the assignments says outright that only those two fields are checked. The SMTP server, address and display name may be anything, including empty.

The gap is that "not empty" is a very weak rule for these fields. The imported database name is probably used to build a file name. A value such as "Contacts/2024" passes today and is written into settings.ImportedDatabaseName unchanged, and the failure comes later when something tries to create that file. A save folder of "Data" also passes and is stored as a relative path, which then depends on whatever the working directory happens to be. A folder that is spelled correctly but does not exist yet passes too. An address typed as "john.example.com" is stored as the sender address. An empty address alongside a filled-in SMTP server is accepted, although sending mail with that pair cannot work.

I want to keep the property the existing comments care about: every check runs before any assignment, so the settings object is updated in full or not at all. Adding four or five more if-blocks inline, each with its own MessageBox.Show, Focus and return, would bury the assignments under repeated code. So I move validation into a single ValidateFields method that returns false on the first failure. btnOK_Click then becomes "if not valid, return", followed by the unchanged assignments and the DialogResult line. The repeated show-focus-return pattern becomes one small Reject helper that takes the control and the message. It always returns false, so each check reads as a single return statement. The two existing messages keep their exact wording and their order: the imported name is checked first, then the save folder.

For the imported name I test the trimmed text against Path.GetInvalidFileNameChars. For the save folder I test against Path.GetInvalidPathChars and require Path.IsPathRooted. The order inside that condition matters. On the .NET Framework, IsPathRooted throws ArgumentException when the path holds invalid characters, so the character test comes first in the `||` and short-circuits. The condition does not require the folder to be fully qualified; it only rules out plain relative paths like "Data". I think that is enough for now without being stricter than the platform's own notion of a rooted path.

For the e-mail address I rely on System.Net.Mail.MailAddress, which is in the standard library, rather than writing a regular expression. MailAddress also accepts the display-name form, as in "Name <x@y>". The form already has a separate display name box, so I accept the text only when the parsed Address equals the typed text exactly. A FormatException means the address is invalid. An empty address stays allowed, as it is today, unless the SMTP server box is non-empty. In that case the address is required, since an SMTP server without a sender address is not a usable configuration. The display name stays unchecked.

The missing-folder case needs care, because creating a folder is a side effect. If I asked about the folder before checking the address, a user could agree to create it, then fail on the address and cancel. The folder would be left on disk while the settings were unchanged. So all the pure checks run first: the name, the folder's form and the address. Existence is handled last. Only when everything else passes do I ask with a Yes/No question whether to create the folder. "No" returns to the form with focus on the save folder box. "Yes" calls Directory.CreateDirectory. CreateDirectory can fail in several ways: permissions, an unready drive, a path that is too long, or a stray colon that raises NotSupportedException. I catch Exception there and report the message through Reject, so the dialog never crashes from the OK button.

Walking the examples through the new lines gives these results. The imported name "Contacts/2024" is now rejected with "The imported database name contains characters that are not allowed in a file name." Focus goes to that box, and settings.ImportedDatabaseName keeps its old value. A save folder of "Data" fails the rooted check and gets the full-path message instead of being stored. The address "john.example.com" makes MailAddress throw, so it is rejected as not valid. A correct, existing absolute folder with a well-formed address, or with an empty address and an empty server, passes exactly as it does today. The assignments and DialogResult.OK then run unchanged. A name of "   " still fails as empty, because the trimmed value is what gets tested.

Several comments become false and have to be mended. The file header says the OK handler checks "the two required fields". The comment above the assignments says only those two fields are checked and that the address may be empty. The comment about trimming now belongs in the new method, so it moves there, while the one about checking before assignment stays in btnOK_Click. The Browse handler and the Cancel handler stay as they are. The only caller constructs the form with MainSettings, and the constructor and the public surface do not change. The change needs two new imports, System.IO and System.Net.Mail.

A test should pin down the following. An invalid file-name character in the imported name blocks OK and leaves the Settings object untouched. A relative save folder is rejected. A malformed address is rejected, and a display-name-style address is rejected too. An empty address is accepted only while the SMTP server is empty. Answering "No" to the folder prompt creates nothing, and no folder is created when a later check would have failed. A valid set of values still copies every field back trimmed and sets DialogResult to OK.

@@ -1,9 +1,12 @@
 /*
  * Edits a Settings object through a form. The constructor copies each setting into a text box or
- * check box. The OK handler first checks the two required fields, then copies the trimmed text and
- * check states back and sets DialogResult to OK. Cancel only sets DialogResult.
+ * check box. The OK handler first validates the fields (required values, file name characters, the
+ * save folder path and the e-mail address), offering to create a missing save folder, then copies
+ * the trimmed text and check states back and sets DialogResult to OK. Cancel only sets DialogResult.
  */
 using System;
+using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace PersonalOrganizer.Sub_Forms
@@ -51,29 +54,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The check runs after trimming, so a name made only of spaces, such as "   ", is
-            // rejected as well. The handler returns before anything is written back, so a failed
-            // check changes no setting.
-            if (tBox_ImportedName.Text.Trim() == "")
-            {
-                MessageBox.Show("The imported database name cannot be empty.", "Settings",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tBox_ImportedName.Focus();
+            // Every check runs before any assignment, so the settings object is updated either in
+            // full or not at all.
+            if (!ValidateFields())
                 return;
-            }
 
-            // Both checks run before any assignment, so the settings object is updated either in
-            // full or not at all.
-            if (tBox_SaveFolder.Text.Trim() == "")
-            {
-                MessageBox.Show("The save folder cannot be empty.", "Settings",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tBox_SaveFolder.Focus();
-                return;
-            }
-
-            // The SMTP server, address and display name are stored trimmed but may be empty. Only
-            // the two fields above are checked.
+            // The SMTP server and display name are stored trimmed but may be empty. The address may
+            // be empty as well unless a server is given; ValidateFields enforces that.
             settings.SmtpServer = tBox_SmtpServer.Text.Trim();
             settings.EmailAddress = tBox_EmailAddress.Text.Trim();
             settings.EmailDisplayName = tBox_DisplayName.Text.Trim();
@@ -88,6 +75,80 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the text boxes. On the first failure the message is shown, the offending box gets
+        /// the focus and false is returned. A missing save folder is only created after every
+        /// other check has passed.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            // The checks run after trimming, so a value made only of spaces, such as "   ", is
+            // rejected as empty.
+            string importedName = tBox_ImportedName.Text.Trim();
+            if (importedName == "")
+                return Reject(tBox_ImportedName, "The imported database name cannot be empty.");
+            if (importedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return Reject(tBox_ImportedName,
+                    "The imported database name contains characters that are not allowed in a file name.");
+
+            // The character test comes first because IsPathRooted throws on invalid characters.
+            string saveFolder = tBox_SaveFolder.Text.Trim();
+            if (saveFolder == "")
+                return Reject(tBox_SaveFolder, "The save folder cannot be empty.");
+            if (saveFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(saveFolder))
+                return Reject(tBox_SaveFolder, "The save folder must be a full path without invalid characters.");
+
+            string address = tBox_EmailAddress.Text.Trim();
+            if (address == "")
+            {
+                if (tBox_SmtpServer.Text.Trim() != "")
+                    return Reject(tBox_EmailAddress, "An e-mail address is needed when an SMTP server is given.");
+            }
+            else if (!IsValidAddress(address))
+                return Reject(tBox_EmailAddress, "The e-mail address is not valid.");
+
+            // Creating the folder is a side effect, so it is offered only once nothing else can fail.
+            if (Directory.Exists(saveFolder))
+                return true;
+            if (MessageBox.Show("The folder \"" + saveFolder + "\" does not exist.\nDo you want to create it?",
+                    "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                tBox_SaveFolder.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(saveFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Reject(tBox_SaveFolder, "The save folder could not be created:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a bare address; the display name has its own box.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                return new MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private bool Reject(Control box, string message)
+        {
+            MessageBox.Show(message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
